The collection of key field view column sets accepts the same column set instance more than once, either by adding it again or by assigning it to a second offset. A view described by two entries for one set is inconsistent, and removing the set can leave a copy behind. A repeated instance should be rejected with an ArgumentException and the collection left as it was. Assigning a set to the offset it already occupies must keep working.

The class describes itself as a typed collection of KeyFieldViewColumnSet instances, and the check it makes before accepting a value, OnValidate, is documented as a check of type. Nothing in it asks whether the instance is already held. One KeyFieldViewColumnSet can therefore sit at two offsets. Anything that walks the collection then meets the same columns twice, and a removal by value probably takes out only the first match, as CollectionBase does, so the set is still there afterwards.

OnValidate looks like the obvious home for the new rule, but it is the wrong one. In CollectionBase it also runs on removal, where the value is supposed to be present, so a uniqueness test there would break every legitimate removal. It also receives no offset, so it could not tell a harmless reassignment from a real repeat. Checking in each typed method would leave any inherited way of adding uncovered. I prefer the OnInsert and OnSet hooks: they run only when something is about to be stored, and every write that goes through the list interface reaches them. This assumes the base chain ends in CollectionBase, which the OnValidate override strongly suggests, and that no ancestor seals these hooks.

Take a collection holding set a at offset 0. Adding a again passes the type check today and gives a, a. With OnInsert in place, the scan finds a at offset 0 and throws an ArgumentException before anything is stored, so the collection remains just a. Now take a, b and assign a to offset 1. Today that gives a, a; OnSet will skip offset 1, find a at offset 0 and throw. Assigning b to offset 1 still succeeds, because the offset being overwritten is the one that is skipped. For an insertion no offset is exempt, so I pass -1.

I compare by reference rather than with Contains. Contains relies on Equals, and if column sets define value equality, two distinct but equal instances would start being refused, which is more than I want. Two separate sets that describe the same culture are a different question, and I leave them alone. The scan is linear, which should not matter for the few column sets a key field is likely to have. Both hooks call their base versions after the check, so whatever the ancestors do there still happens for accepted values.

The known caller, KeyFieldRelationDescriptor, adds a newly constructed column set, so it is unaffected. What still has to be checked is how the base restores its items on deserialization: if it goes through these hooks, saved data that already contains a repeat would now fail to load. The class summary should state the new rule. Tests should pin the refused second add, insert and assignment with the contents unchanged afterwards, the accepted reassignment to the same offset, and adding a set again after its removal.

@@ -5,6 +5,7 @@
 
   /// <summary>
   /// A typed collection of the <see cref="KeyFieldViewColumnSet"/> instances.
+  /// The same instance can't be stored in it more than once.
   /// </summary>
   [Serializable]
   public sealed class KeyFieldViewColumnSetCollection 
@@ -78,6 +79,39 @@
     }
 
     /// <summary>
+    /// Invoked before value insertion; checks that the value isn't in the collection yet.
+    /// </summary>
+    /// <param name="index">The offset at which the value is to be inserted.</param>
+    /// <param name="value">Value to insert.</param>
+    protected override void OnInsert(int index, object value)
+    {
+      EnsureNotContained(value, -1);
+      base.OnInsert(index, value);
+    }
+
+    /// <summary>
+    /// Invoked before value replacement; checks that the new value isn't stored at another offset.
+    /// </summary>
+    /// <param name="index">The offset of the value to replace.</param>
+    /// <param name="oldValue">Value to replace.</param>
+    /// <param name="newValue">Value to store.</param>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      // Storing the same instance at its own offset is allowed.
+      EnsureNotContained(newValue, index);
+      base.OnSet(index, oldValue, newValue);
+    }
+
+    private void EnsureNotContained(object value, int skippedIndex)
+    {
+      // Instances are compared by reference, so distinct but equal column sets are accepted.
+      for(int i = 0; i < InnerList.Count; i++) {
+        if(i != skippedIndex && object.ReferenceEquals(InnerList[i], value))
+          throw new System.ArgumentException("The specified KeyFieldViewColumnSet instance is already in the collection.");
+      }
+    }
+
+    /// <summary>
     /// Invoked before value addition; checks its type.
     /// </summary>
     /// <param name="value">Value to validate.</param>
